The enums that playdata holds in its leading fields (layout_type, playmode, stagename) and player_status are int-wide, though none has more than ten members. This bloats the run-state struct that play code reads every frame. Store these enums compactly, keeping every member's numeric value unchanged.

playdata is the mutable state of a run. Play code reads fields such as pstatus and ch_pos every frame. Its first four fields are layout1, mode_now, mode_next and stage, and all four are enums. Each of these enums, and player_status, uses the default int as its underlying type, so each field takes four bytes. The enums are tiny, though: layout_type has two members, playmode three, stagename four and player_status ten. The largest value any of them holds is 9 (FADEOUT), so a byte is wide enough. Because playdata is a struct, every copy of it copies those padded fields too. The state is probably passed around or copied in places besides the per-frame reads, so shrinking it is cheap and helps everywhere.

I keep playdata a struct. Turning it into a class would change copy semantics that callers depend on, and reordering its fields would touch dozens of lines for an uncertain gain. Giving the enums an explicit byte base changes only their declarations. Every use stays source compatible. Comparisons such as pdata.pstatus == player_status.ONWAVE, case player_status.RESULT in a switch, casts to and from int, and ++ on an enum all still compile and behave the same. The four leading fields of playdata go from 16 bytes to 4 when laid out back to back.

I do not renumber any member. Any value written to PlayerPrefs through an (int) cast therefore reads back identically. For example, (int)player_status.RESULT is 7 now and stays 7, and (int)stagename.night is 3 before and after. Only the storage width changes: Enum.GetUnderlyingType(typeof(player_status)) returns Int32 today and will return Byte. I leave score_genre, se_name and npcset alone, because they are used as indices or sound keys and are not stored in the per-frame struct.

A test should pin down that each of these enums has Byte as its underlying type. It should also check that the member values are unchanged, for instance ONWAVE as 2, PLAY1 as 2, VERTICAL as 1 and redfuji as 2, so that saved data and index casts keep working.

@@ -12,7 +12,8 @@
 using DG.Tweening;
 
 // レイアウトタイプ　ダイアログボックスの表示形式を決める
-public enum layout_type
+// byte幅：playdata先頭のenumフィールドを小さく保つ（値は変更しない）
+public enum layout_type : byte
 {
     /// <summary>
     /// NORMAL and VERTICAL are the only two layouts; playdata.layout1 holds the default one.
@@ -167,7 +168,8 @@
 }
 
 // プレイのステータス
-public enum player_status
+// byte幅：毎フレーム参照するplaydataを小さく保つ（値は変更しない）
+public enum player_status : byte
 {
     /// <summary>
     /// Lists the pose stages of one run, from NONE and START through riding, jumping and falling to
@@ -177,7 +179,7 @@
 }
 
 // プレイヤーの動きのモードを表示　複雑に動き制御するため
-public enum playmode
+public enum playmode : byte
 {
     NONE, TITLE, PLAY1
 }
@@ -238,7 +240,8 @@
 }
 
 // ステージ名
-public enum stagename
+// byte幅：playdata先頭のenumフィールドを小さく保つ（値は変更しない）
+public enum stagename : byte
 {
     kanagawa,
     moonlight,
